The game-end coverage is one-sided. The only end-of-game test has the player win once: it checks the message, player[1]'s saved score and its label, and the fresh deal after a click. Nothing checks that the computer can win, that its score is saved and shown, or that a second win adds to the saved score instead of overwriting it. Nothing checks that the computer stays idle once the player's card has ended the game. Both outcomes, and the scores carried from one game to the next, should be pinned through the form.

The existing GameEndsWithTheWinnerSavedAndAClickStartsAnother test sets up a win. It gives the player a hand of u, drops the computer's tower to 3 and takes its wall to 0. It then clicks card 0 inside Table.Modal and reads the message box text. It asserts "Vyhrál Hráč.", game false, a saved score of "1" under /logicard/conf/player[1]/@score, the label "Hráč: 1", and a fresh deal with the computer's tower back at 30 after a click on bg. Every check here is about the player winning exactly once.

That leaves three gaps. The first is the mirror case, where the computer's move brings the player's tower below 1. Nothing shows that this path raises a message, stops the game, or stores anything, and player[2]'s score is never read. The second is whether the score is cumulative. A single win cannot tell "write 1" apart from "add 1", so a save that always wrote "1" would still pass. The third is that the player's winning card should end the turn for good. If the computer still answered after the end, the test would not notice.

Setting up a finishing move takes the same four or five lines each time: choose the hands, put the loser's tower at 3 with no wall, and click inside Modal. I want a small helper in the test class that takes the losing side and returns the message box text. When the computer is the loser (side 1), the player holds u and left-clicks card 0, as the existing test does. When the player is the loser (side 0), the player holds z and right-clicks, which discards it. The discard test shows that a discard pays and applies nothing, so the player's tower stays at 3 with a wall of 0. The computer holds u in both cases. The ComputerPlaysAfterTheHuman test already shows that a computer holding u plays it and takes 5 off the player's wall. With no wall left, the 5 should come off the tower, just as the existing end test relies on u's 5 reaching the computer's tower when its wall is 0.

I could instead extend Table with a "finish" method, but Table belongs to the shared test support and RuleTests probably uses it too. This need is specific to game-end tests, so a private static helper next to the existing Click helper keeps the scope right. I am also leaving the original first-win lines exactly as they are rather than rewriting them through the helper. That way none of their checks move or loosen, and the helper is only used for the new outcomes.

The first addition is a second win inside the existing test, after the click on bg has dealt a fresh game. Finish(t, 1) should again produce "Vyhrál Hráč.". The saved score should now read "2" and the label "Hráč: 2". Under a save that overwrote rather than added, the saved value would still be "1" and the assertion would fail, which is the point. In the same step I check that the player's wall is still 10, the starting wall the discard test relies on. The computer holds only u, and u would take 5 off that wall. If the computer answered after the end, the wall would read 5, so 10 shows that the game stopped at the player's card.

The second addition is a new test, ComputerWinsWhenThePlayerTowerFalls, on its own project name "lose", so its saved XML does not mix with "end". Finish(t, 0) discards the player's z. The computer's u then takes 5 off a tower of 3 with no wall. The message should contain "Vyhrál" but not "Vyhrál Hráč.". I do not pin the computer's display name, because that name comes from the project's players, which the test support defines and this file does not show. game should be false. player[2]'s saved score should be "1", since Table.Players probably defines two player elements the same way player[1] is addressed. The score label for the computer is probably p2score, following p1score. I only assert that its text ends with ": 1", for the same reason I leave out the name.

The new test then presses F5. NewGameResetsBothSidesAndCountsTheMatch shows that F5 deals a new game and restores tower 30. Here, after a loss, I expect game to be true again, the player's tower back at 30, and player[2]'s saved score still "1". This pins that a new game does not reset the stored scores, which matters because F5 also rewrites the conf when it saves matches.

Here is an example with values. In the new test the player starts with tower 3 and wall 0. The discard leaves both unchanged. The computer's u costs 3 of its res2 and deals 5, so the tower would go from 3 to below 1 and the game ends with the computer as winner. In the second win of the existing test, the computer's tower is 3 and its wall 0 after the helper. The player's u takes the tower below 1 and the score goes from "1" to "2", while the player's wall stays at 10 instead of dropping to 5.

There are a few edge cases to consider. The helper gives the computer u even when the player wins. That is harmless, because the game should end before the computer moves, and the wall check relies on exactly that. In the player-loses case, the player's production comes only after the computer's turn and does not touch the tower, so nothing lifts it back above the threshold before the computer plays. If the end check after the computer's move did not raise a message box, Modal would return an empty text and the Contains assertion would fail. That is the behaviour I want the test to expose.

The header comment lists the jobs the file drives and describes how tests reach a state. I extend the list to the game's end for either side with scores kept from game to game, and I mention the helper next to Open and Start. The comment inside the existing test covers only the first win, so the new lines get their own comment explaining the second win and the wall check.

Nothing outside this file changes. The helper calls only what the file already calls in the same way: t.Hand, t.P(...).tgt and def, Table.Modal and t.Click with MouseButtons. The new assertions use Saved, Get, Key and xUnit's Contains, DoesNotContain and EndsWith.

@@ -1,9 +1,11 @@
 /*
  * Drives the game's form through whole jobs by raising its clicks and keys and reading its private
  * state back. The jobs are opening a project, going from the title through the intro to the table,
- * new games, playing and discarding, the info box, the computer's reply, the game's end, the about
- * box, sound and exit. Each test builds a Table for a named project and uses Open to stop at the
- * title or Start to reach the table. The using block disposes the Table when the test ends. Saved
+ * new games, playing and discarding, the info box, the computer's reply, the game's end for either
+ * side with the scores kept from game to game, the about box, sound and exit. Each test builds a
+ * Table for a named project and uses Open to stop at the title or Start to reach the table, and
+ * Finish sets up a last move for either side. The using block disposes the Table when the test
+ * ends. Saved
  * reads values back from the written XML, and the tests read Modal's result as the text of the
  * message box an action raised.
  */
@@ -29,6 +31,21 @@
 		internal static void Click(Control c)
 		{
 			typeof(Control).GetMethod("OnClick", Table.All).Invoke(c, new object[] { EventArgs.Empty });
+		}
+
+		/// <summary>
+		/// Leaves side loser with tower 3 and no wall and lets the other side finish it with u. The
+		/// computer always holds u; the player plays u with a left click when the computer is the
+		/// loser and otherwise discards z with a right click, so that only the computer's u lands.
+		/// Returns the text of the message box that ends the game.
+		/// </summary>
+		static string Finish(Table t, int loser)
+		{
+			t.Hand(0, loser == 1 ? "u" : "z");
+			t.Hand(1, "u");
+			t.P(loser).tgt = 3;
+			t.P(loser).def = 0;
+			return Table.Modal(() => t.Click(0, loser == 1 ? MouseButtons.Left : MouseButtons.Right));
 		}
 
 		[Fact]
@@ -207,6 +224,28 @@
 		}
 
 		[Fact]
+		public void ComputerWinsWhenThePlayerTowerFalls()
+		{
+			using (Table t = new Table("lose").Start())
+			{
+				// The player discards, so the tower stays at 3 with no wall, and the computer's u
+				// takes its 5 off the tower; the box names a winner that is not the player.
+				string text = Finish(t, 0);
+				Assert.Contains("Vyhrál", text);
+				Assert.DoesNotContain("Vyhrál Hráč.", text);
+				Assert.False((bool)t.Get("game"));
+				// The win is stored as player[2]'s score and shown on the computer's label.
+				Assert.Equal("1", t.Saved("/logicard/conf/player[2]/@score"));
+				Assert.EndsWith(": 1", ((Label)t.Get("p2score")).Text);
+				// F5 deals a fresh game with the tower back at 30 and keeps the saved score.
+				t.Key(Keys.F5);
+				Assert.True((bool)t.Get("game"));
+				Assert.Equal(30, t.P(0).tgt);
+				Assert.Equal("1", t.Saved("/logicard/conf/player[2]/@score"));
+			}
+		}
+
+		[Fact]
 		public void GameEndsWithTheWinnerSavedAndAClickStartsAnother()
 		{
 			using (Table t = new Table("end").Start())
@@ -226,6 +265,12 @@
 				Click((PictureBox)t.Get("bg"));
 				Assert.True((bool)t.Get("game"));
 				Assert.Equal(30, t.P(1).tgt);
+				// A second win in the new game adds to the saved score, and the computer, whose
+				// hand is all u, never answers the winning card, so the player's wall stays 10.
+				Assert.Contains("Vyhrál Hráč.", Finish(t, 1));
+				Assert.Equal("2", t.Saved("/logicard/conf/player[1]/@score"));
+				Assert.Equal("Hráč: 2", ((Label)t.Get("p1score")).Text);
+				Assert.Equal(10, t.P(0).def);
 			}
 		}
 
